The report criteria hold several from/to pairs: client id, code, family code, RTA name, and two pairs of dates. Nothing on the criteria can say whether a pair runs backwards, so each screen must compare the values itself, and a pair nobody checks reaches the report unnoticed.

Callers should be able to ask this for any single pair, and also get every backwards pair at once, identified by its from member. A blank text or unset date counts as an open end, text compares ordinally, and dates ignore time of day. Asking must change no value, and assignments must stay as permissive as today.

The criteria class carries its ranges as loose members, and its own comment on the CFROM* and CTO* strings admits the gap: no code in the class compares a from value with its to counterpart. The header says every setter goes through SetValue, and nothing is said about a check between two members. So an instance with CFROMCLIENTID "A9" and CTOCLIENTID "A1" is accepted, and it gives no sign that the range cannot hold anything sensible.

The checking that does exist sits in the controls. The RTA control tests that both of its text boxes are filled and then calls string.CompareOrdinal on CFROMRTANAME and CTORTANAME, and the family control compares CFROMFAMILYCODE with an incoming value in the same ordinal way. Those rules belong to the data rather than to one screen. A caller that builds criteria without such a control probably has no check at all.

I want the criteria to answer the question themselves. Two shapes of answer are useful. A control that owns one range wants a plain yes or no about that range, and the code that is about to run a report wants to know about all of them together. I therefore provide one check per pair and one method that collects the results, returning the name of the from member for each reversed pair. The member name is something a caller already knows and can map to its own message.

The obvious alternative is to refuse a bad value in the setter. That does not work here, because the two ends are assigned one after the other. If a screen moves a range from "A1".."A3" to "B1".."B5" and sets the from end first, the criteria pass through "B1".."A3", which is reversed for a moment and perfectly legitimate. The members are also data members, so deserialization probably assigns them in an order of its own. The check has to happen on request, once the caller considers the selection complete.

Another option is to swap the two ends silently. I decide against it. A swap would have to move the name or description along with each code, and for the RTA pair the nullable ids too. It would also turn a probable typing mistake into a report the user did not ask for. Reporting the problem leaves that choice with the caller, and the criteria stay exactly as they were assigned.

For strings, the comparison is ordinal, because that is what the controls already do for RTA names and family codes. A culture-aware comparison could disagree with them. Ordinal order puts every capital before every lower-case letter, so a range from "a" to "B" counts as reversed while "B" to "a" does not. That may surprise someone, but having the criteria and the screens give different answers for the same input would be worse.

Ordinal order also has a consequence for digits. A client id range from "9" to "10" is reported as reversed, since '9' sorts after '1'. If client ids all have the same length this never matters, and that is probably the case, but it should be confirmed before a screen blocks a report on the client check. It is one more reason to report instead of rearranging the values.

A missing end must not be treated as a fault. Clear puts the strings back to null, and the client control assigns string.Empty to CFROMCLIENTID, so both forms of "nothing chosen" occur. Without a guard, a from value of "A1" with a null to value would compare as greater, because string.CompareOrdinal sorts null before any string. With the guard, null, empty and whitespace-only text all mean an open end, and the answer for that pair is false.

Dates need their own version of the same idea. The six DateTime members are not nullable and read as DateTime.MinValue until assigned. With DFROMDATE at 1 April 2024 and DTODATE unset, a bare greater-than would call the range reversed, although the user has simply not chosen an end date. Either side being default(DateTime) therefore makes the answer false.

Time of day is the other trap. A from date filled from the current moment might be 1 April 2024 15:30 while the to date is 1 April 2024 at midnight. Compared directly, the from value is later, yet both name the same day and a one-day range is fine. Comparing the Date parts gives equal values, so the pair is not reversed. A from date of 2 April against a to date of 1 April is still caught, whatever the times are.

Only members that form a pair take part. DFROMDATE goes with DTODATE and DLDSTARTDATE with DLDENDDATE; the remaining two date members have no counterpart, so there is nothing to compare them with. For clients, codes and families the code or id decides and the accompanying text is ignored. For RTA the names decide, because the control compares names, and the long? ids are left out. The code check does not look at the ALPHA flag, so whether a selection made in that mode can have its codes out of order still has to be checked before a screen relies on it.

As a worked example, take CFROMRTANAME "M", CTORTANAME "C", CFROMCLIENTID "A1", CTOCLIENTID "A9", and no dates. Today the object holds these values and can say nothing about them. Afterwards the RTA check returns true, the client check returns false, and the collecting method returns a list with the single entry "CFROMRTANAME". If CTORTANAME is then set to "T", the same call returns an empty list.

These are methods rather than properties. A property on this class could look like one more criteria member and invite binding, but SetValue on the underlying fields would announce nothing about a computed result. Methods also carry no DataMember attribute, so the serialized contract keeps its present shape. Several comments need to move along: the one claiming that nothing compares the pairs becomes false, and the RTA, date and Clear comments should say how each relates to the checks. Clear keeps the dates, so a reversed date range is still reported after it.

Tests should pin down each pair in both directions and with equal ends, since "A1" to "A1" is a valid range of one. They should cover null, empty and blank text on either side, an unset date on either side, and two times on the same day. One case should reverse several pairs and assert the exact list and its order, and another should confirm that after Clear only date entries can remain. A final case should assert that asking leaves both ends of a reversed pair unchanged.

@@ -4,7 +4,9 @@
  * setter goes through SetValue. SetCompany fills the inherited company members from another
  * CompanySC. Clear resets only the selection members declared in this class. The members that
  * SetCompany writes and the members that Clear writes do not overlap, so calling the two in either
- * order gives the same final state.
+ * order gives the same final state. The two ends of a range are assigned one after the other, so no
+ * setter checks them against each other; the Is...RangeReversed methods and GetReversedRanges do
+ * that on request and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// The CFROM* and CTO* strings are all reset together by Clear; no code in this class
-        /// compares a from value with its to counterpart.
+        /// The CFROM* and CTO* strings are all reset together by Clear. Assigning a from value that
+        /// sorts after its to counterpart is accepted; GetReversedRanges reports such pairs.
         /// </summary>
         private string _CFROMCLIENTID;
         [DataMember]
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// CFROMRTANAME holds a name as a string while NFROMRTAID holds a long? id; they are
-        /// separate members and nothing here keeps them in step.
+        /// separate members and nothing here keeps them in step. IsRTARangeReversed compares the
+        /// names and does not look at the ids.
         /// </summary>
         private string _CFROMRTANAME;
         [DataMember]
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// The six DateTime members are not nullable, so an unset date reads as default(DateTime),
-        /// that is DateTime.MinValue, rather than null; Clear touches none of them.
+        /// that is DateTime.MinValue, rather than null; Clear touches none of them. The range checks
+        /// take that value as an open end.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
@@ -569,7 +573,8 @@
         /// <summary>
         /// Clears the client selection of the criteria (the client, family, group, branch and RTA
         /// ranges and the selection modes), leaving the company values, dates, file name, output
-        /// and other options as they are.
+        /// and other options as they are. Because the dates stay, a reversed date range is still
+        /// reported by GetReversedRanges afterwards.
         /// </summary>
         public void Clear()
         {
@@ -613,5 +618,96 @@
             UDSClients = default(string);
             UDSOTHERS = default(string);
         }
+
+        /// <summary>
+        /// True when both client ids are given and CFROMCLIENTID sorts after CTOCLIENTID; the client
+        /// names are not compared.
+        /// </summary>
+        public bool IsClientRangeReversed()
+        {
+            return IsReversed(CFROMCLIENTID, CTOCLIENTID);
+        }
+
+        /// <summary>
+        /// True when both codes are given and CFROMCODE sorts after CTOCODE; the descriptions are
+        /// not compared, whichever selection flag is set.
+        /// </summary>
+        public bool IsCodeRangeReversed()
+        {
+            return IsReversed(CFROMCODE, CTOCODE);
+        }
+
+        /// <summary>
+        /// True when both family codes are given and CFROMFAMILYCODE sorts after CTOFAMILYCODE; the
+        /// family names are not compared.
+        /// </summary>
+        public bool IsFamilyRangeReversed()
+        {
+            return IsReversed(CFROMFAMILYCODE, CTOFAMILYCODE);
+        }
+
+        /// <summary>
+        /// True when both RTA names are given and CFROMRTANAME sorts after CTORTANAME.
+        /// </summary>
+        public bool IsRTARangeReversed()
+        {
+            return IsReversed(CFROMRTANAME, CTORTANAME);
+        }
+
+        /// <summary>
+        /// True when both dates are set and DFROMDATE falls on a later day than DTODATE.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return IsReversed(DFROMDATE, DTODATE);
+        }
+
+        /// <summary>
+        /// True when both dates are set and DLDSTARTDATE falls on a later day than DLDENDDATE.
+        /// </summary>
+        public bool IsLDDateRangeReversed()
+        {
+            return IsReversed(DLDSTARTDATE, DLDENDDATE);
+        }
+
+        /// <summary>
+        /// Names the from member of every reversed range, in the order of the checks above. The list
+        /// is empty when no range is reversed.
+        /// </summary>
+        public IList<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsClientRangeReversed())
+                reversed.Add("CFROMCLIENTID");
+            if (IsCodeRangeReversed())
+                reversed.Add("CFROMCODE");
+            if (IsFamilyRangeReversed())
+                reversed.Add("CFROMFAMILYCODE");
+            if (IsRTARangeReversed())
+                reversed.Add("CFROMRTANAME");
+            if (IsDateRangeReversed())
+                reversed.Add("DFROMDATE");
+            if (IsLDDateRangeReversed())
+                reversed.Add("DLDSTARTDATE");
+            return reversed;
+        }
+
+        private static bool IsReversed(string vFrom, string vTo)
+        {
+            // Null, empty and blank all mean that this end of the range is open.
+            if (string.IsNullOrWhiteSpace(vFrom) || string.IsNullOrWhiteSpace(vTo))
+                return false;
+            // Ordinal, as in the selection controls, so both give the same answer.
+            return string.CompareOrdinal(vFrom, vTo) > 0;
+        }
+
+        private static bool IsReversed(DateTime vFrom, DateTime vTo)
+        {
+            // An unset date is an open end, not a date before all others.
+            if (vFrom == default(DateTime) || vTo == default(DateTime))
+                return false;
+            // Only the day counts: a range within one day is valid whatever the times are.
+            return vFrom.Date > vTo.Date;
+        }
     }
 }
